Loading a JSON table or map through Global fails quietly when the name is not written exactly the way the Resources folder expects. A file name that still has its ".json" extension, which is what you get when the name comes from a file path as the map editor's does, finds nothing. So does a folder written with a trailing slash or with backslashes. In each case the caller gets null as if the file did not exist. The loader should accept these everyday spellings and find the same resource. Names that work today must keep working unchanged.

Today LoadFileFromJson returns null for an empty fileName. Otherwise it glues folder and fileName together with a single "/" and hands the result straight to Resources.Load<TextAsset>. Unity's Resources paths are written relative to a Resources folder, with forward slashes and without the file extension. So the method only works when the caller has already stripped ".json" and written the folder in exactly that shape. Anything else comes back as null, and that looks exactly like "no such file".

The program probably does produce such names. The map editor stores curStageFileName as Path.GetFileName(path), and that keeps the extension. MapManager loads maps from "MapData/stage" through this same method. If a name taken from the editor reaches the loader, "stage_0101.json" in folder "MapData/stage" becomes the path "MapData/stage/stage_0101.json", and Resources.Load finds nothing. A folder written as "MapData/stage/" gives "MapData/stage//stage_0101", and a Windows-style "MapData\stage" gives a mixed separator. Neither is guaranteed to resolve. The doc comment itself describes the resource as "Resources/folder/fileName.json", which invites passing the extension.

I want LoadFileFromJson to accept those spellings and map them onto the one path Unity understands. I considered fixing the names at each caller, for example trimming the extension where the editor stores curStageFileName. But the table loaders, MapManager and whatever comes next all go through this one method, so the normalising belongs here. curStageFileName should stay as the editor writes it, since other code probably compares it or shows it.

I put the path building in a small private static helper, ToResourcePath, and LoadFileFromJson keeps its signature and its null-when-missing contract. The helper turns backslashes into slashes and trims slashes from both ends of the folder and of the file name. It drops a trailing ".json" compared case-insensitively, so ".JSON" is stripped too. It then joins the two with a single "/" or returns the bare name when the folder is empty. The case-insensitive EndsWith needs StringComparison, so the file gains a using for System. The extension goes into a private constant, so the comparison and the length being cut come from the same value.

On edge cases: a null or empty fileName still gives null, as it does now. A fileName that is nothing but ".json", or only slashes, leaves an empty name. The helper returns null for that too, rather than loading the folder path itself. A null or empty folder, or one that is only "/", gives just the name. Before, a folder of "/" would have produced "//name". Only a trailing extension is removed, so a name like "a.json.bak" passes through unchanged. Names with other dots, such as "stage.v2", are left alone apart from a real ".json" suffix.

Existing callers keep their results. "MapData/stage" with a name that has no extension produces byte for byte the same path as before. A folder without stray slashes and a name without the extension are untouched by any of the trimming. The only observable difference is that inputs which used to come back null now find their resource.

For tests, the helper is the natural target, either directly or through LoadFileFromJson with a known resource. Folder "MapData/stage" with "stage_0101" and with "stage_0101.json" should produce the same path "MapData/stage/stage_0101". So should "MapData\stage\" with "stage_0101.JSON". A null or empty fileName, and the bare ".json", should give null. A null folder with "x.json" should give "x".

The doc comment on LoadFileFromJson gets a line saying the extension may be present and the folder may use backslashes or begin or end with a slash. The helper gets its own short summary, so the contract is written where callers read it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 public class Global
 {
 	private static Global _instance = null;
+
+	// extension of the JSON files under Resources/; Resources.Load wants the path without it
+	private const string JSON_EXTENSION = ".json";
 
 	/// <summary>
 	/// Made on first use, so it is ready before any scene object (UserData writes it while
@@ -54,21 +58,48 @@
 
 	/// <summary>
 	/// The text of the JSON resource Resources/folder/fileName.json, or null when there is none.
+	/// fileName may carry its .json extension, as a name taken from a file path does, and folder
+	/// may use backslashes or begin or end with a slash.
 	/// </summary>
 	public string LoadFileFromJson(string folder, string fileName)
+	{
+		string path = ToResourcePath(folder, fileName);
+		if (path == null)
+		{
+			return null;
+		}
+
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			return null;
+		}
+		return asset.text;
+	}
+
+	/// <summary>
+	/// The Resources path of folder/fileName: forward slashes, no slash at either end, no .json
+	/// extension. Null when no file name is left.
+	/// </summary>
+	private static string ToResourcePath(string folder, string fileName)
 	{
 		if (string.IsNullOrEmpty(fileName))
 		{
 			return null;
 		}
 
-		string path = string.IsNullOrEmpty(folder) ? fileName : folder + "/" + fileName;
-		TextAsset asset = Resources.Load<TextAsset>(path);
-		if (asset == null)
+		string name = fileName.Replace('\\', '/').Trim('/');
+		if (name.EndsWith(JSON_EXTENSION, StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(0, name.Length - JSON_EXTENSION.Length);
+		}
+		if (name.Length == 0)
 		{
 			return null;
 		}
-		return asset.text;
+
+		string dir = string.IsNullOrEmpty(folder) ? string.Empty : folder.Replace('\\', '/').Trim('/');
+		return dir.Length == 0 ? name : dir + "/" + name;
 	}
 
 	/// <summary>
